Leaving the video preview while its download is still being started should not leave anything behind. Today, if the window closes before the start is confirmed, the download carries on in the temporary location with nobody watching it. The cancel command is also disabled during that time, and a closed preview keeps listening to download status events. Cancel should work from the moment the window opens. A download confirmed after the window has closed should be removed without notifying the user, and a closed preview should stop following download events. A preview that runs to completion must keep its files.

The whole preview hangs on `_downloadId`, and that id does not exist when the window opens. `StartVideoPreview` asks the download service to fetch the filegroup, and the id arrives later through `SuccessCallback`. Between those two moments the view model has started something it cannot name. The window is on screen during that gap, and a user can close it.

When that happens today, the `Closing` handler calls `RemoveDownload`, finds `_downloadId` null and does nothing. The service then confirms the start, and `SuccessCallback` stores the id and asks WPF to re-query its commands. Nothing looks at the id again on behalf of the user, because the only automatic removal was tied to a closing that has already passed. The download carries on into the temporary location for a preview that no longer exists.

Take a concrete order of events: the window opens, the user closes it, and the callback then delivers success with id 42. Under the present lines the closing step sees null and removes nothing, and afterwards `_downloadId` is 42 with the download still running. Under the new lines the close records that the window is gone, the callback stores 42, sees that record and calls `RemoveDownload`, which removes 42 with `notifyUser: false` and sets the id back to null.

The cancel command has the same gap from the other side. `CancelAllowed` returns false while the id is null, so cancel is disabled exactly while the start is pending. That keeps the command from pretending to remove something unknown, but the title bar still lets the user out, so the guard protects nothing. Once a late id is handled properly, the reason for disabling cancel is gone. `AbortAndClose` already copes with a null id, since `RemoveDownload` checks for it, so I can drop the can-execute check, and with it the requery call and the `System.Windows.Input` import that only served it.

The third leftover is the event subscriptions. `StartVideoPreview` attaches three handlers to an `IDownloadStatus` held only in a local variable, so nothing can detach them later. That object is probably shared and long-lived, which I infer from its role and from the comment saying the handlers receive events for all downloads. If so, every closed preview stays reachable through it, and its window with it, because the view model holds the window and, as I know from the window's code, is also its data context. Each later status event would then run through every old preview just to be ignored. Keeping the instance in a field lets me detach from the very object I attached to, whatever scope the kernel gives it.

I considered keeping the window open, or vetoing the close, until the id arrives. That would hold the user hostage to a slow service, which is worse than the problem. I also considered a cancel request that does not need an id, but the removal call used here takes one, so waiting for the callback is the only way to name the download. Remembering that the window has closed and finishing the job in the callback fits what is already there and needs no new service call.

I am moving the cleanup from `Closing` to `Closed`. A `Closing` event can still be vetoed by another handler, and a flag set there would then be wrong for a window that stays open: the callback would remove the download of a live preview. `Closed` fires only once the window is really gone. In ordinary use the result is the same, since the removal still follows every close. The one difference is that a vetoed close no longer throws the download away, which is the better behaviour. The comments that mention the `Closing` handler have to change along with this.

The order inside the cleanup matters a little. I set the flag first, then detach the handlers, then remove the download, so any status event caused by the removal itself finds no listener in a closed preview. On the cancel path `AbortAndClose` has already removed the download and cleared the id, so the removal in the cleanup does nothing the second time.

The finished case must not suffer from any of this. `DownloadStatusOnDownloadFinished` sets `_downloadId` to null so that closing the window keeps the files for the categorize request and the player. The new cleanup still goes through the null check in `RemoveDownload`, so it finds nothing to remove and only detaches the handlers. Detaching while the finished event is being raised is safe for an ordinary C# event, because the list being invoked does not change under the caller.

A failed start keeps its current path. With `success` false or a null id the callback posts the try-later error, calls `Close` and returns before it touches the flag. If the window is already closed, the extra `Close` has no effect in WPF, and the user still sees the error as today. I could silence it for an abandoned preview, but that is a separate decision about messages and leaves no download behind either way.

Threading does not call for anything more than a plain boolean. `SuccessCallback` closes the window directly, which only works on the UI thread, so the callback and the `Closed` handler probably run one after the other there. That assumption is already built into the present code. I am not adding a new one.

A test should pin down the orderings with a fake download service and status object. Closing before a successful callback with id 42 should lead to exactly one removal of 42 without a user notice. Cancelling in that state should be allowed and end the same way, while cancelling after the callback should remove 42 once and not twice. After a finished download the close should remove nothing, and after any close the status object should have no handlers left from the preview.

@@ -5,14 +5,15 @@
  * post-processing), and the download step fills by transferred bytes. When the download finishes,
  * the folder is sent to the server for categorization and the window closes. The response then
  * either starts the player with the folder's video files or posts an error. _downloadId ties these
- * together: the start callback sets it, every status handler filters on it, the cancel command is
- * enabled by it, and it decides whether closing the window removes the download.
+ * together: the start callback sets it, every status handler filters on it, and it decides whether
+ * closing the window removes the download. The window can also be closed or cancelled before the
+ * start callback has run; _closed then makes that callback remove the download once its id is
+ * known.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
-using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using GalaSoft.MvvmLight;
@@ -48,6 +49,16 @@
         /// is removed.
         /// </summary>
         private Nullable<long> _downloadId;
+        /// <summary>
+        /// True once the window has closed. A download id that arrives after that belongs to a
+        /// preview nobody is waiting for.
+        /// </summary>
+        private bool _closed;
+        /// <summary>
+        /// The instance the status handlers are attached to, kept so that they can be detached from
+        /// the same one.
+        /// </summary>
+        private IDownloadStatus _downloadStatus;
         private double _progress;
         private string _statusDetailText;
         private string _statusText;
@@ -57,12 +68,13 @@
             Kernel = kernel;
             Filegroup = filegroup;
             VideoPreviewWindow = videoPreviewWindow;
-            // Closing the window for any reason removes a download that is still tracked.
-            VideoPreviewWindow.Closing += (d, e) => RemoveDownload();
-
-            // CancelAllowed is the can-execute check, so the command stays disabled until an id is
-            // known.
-            CancelCommand = new RelayCommand(AbortAndClose, CancelAllowed);
+            // Closed is used instead of Closing because a close that is still vetoed must not end
+            // the preview.
+            VideoPreviewWindow.Closed += (d, e) => EndPreview();
+
+            // Cancelling is always possible. If the id is not known yet, SuccessCallback removes
+            // the download when it arrives.
+            CancelCommand = new RelayCommand(AbortAndClose);
 
             // The thumbnail request is independent of the download and is made first.
             MaybeLoadThumbnail();
@@ -102,22 +114,25 @@
         private void RemoveDownload() {
             if (_downloadId != null) {
                 // The download is removed without a user notice; the id is cleared so later calls,
-                // such as the Closing handler after AbortAndClose, do nothing.
+                // such as the one in EndPreview after AbortAndClose, do nothing.
                 Kernel.Get<IDownloadService>().RemoveDownload((long)_downloadId, notifyUser: false);
                 _downloadId = null;
             }
         }
 
         /// <summary>
-        /// True only after the start callback has delivered an id and before finish or removal
-        /// clear it.
-        /// </summary>
-        private bool CancelAllowed() {
-            if (_downloadId == null) {
-                return false;
-            }
-
-            return true;
+        /// Runs once the window has closed for any reason. Stops following download events and
+        /// removes a download that is still tracked.
+        /// </summary>
+        private void EndPreview() {
+            _closed = true;
+
+            // Detached before the removal, so that events caused by it find no listener here.
+            _downloadStatus.DownloadFinished -= DownloadStatusOnDownloadFinished;
+            _downloadStatus.DownloadStateChanged -= DownloadStatusOnDownloadStateChanged;
+            _downloadStatus.DownloadUpdated -= DownloadStatusOnDownloadUpdated;
+
+            RemoveDownload();
         }
 
         private void AbortAndClose() {
@@ -126,12 +141,13 @@
         }
 
         private void StartVideoPreview() {
-            IDownloadStatus downloadStatus = Kernel.Get<IDownloadStatus>();
+            _downloadStatus = Kernel.Get<IDownloadStatus>();
             // Handlers are attached to all download events; each one ignores events for other
-            // downloads and any event that arrives before the id is stored.
-            downloadStatus.DownloadFinished += DownloadStatusOnDownloadFinished;
-            downloadStatus.DownloadStateChanged += DownloadStatusOnDownloadStateChanged;
-            downloadStatus.DownloadUpdated += DownloadStatusOnDownloadUpdated;
+            // downloads and any event that arrives before the id is stored. EndPreview detaches
+            // them again.
+            _downloadStatus.DownloadFinished += DownloadStatusOnDownloadFinished;
+            _downloadStatus.DownloadStateChanged += DownloadStatusOnDownloadStateChanged;
+            _downloadStatus.DownloadUpdated += DownloadStatusOnDownloadUpdated;
 
             // The outcome, and the id of the new download, arrive through SuccessCallback.
             Kernel.Get<IDownloadService>().DownloadFilegroup(Filegroup.Id, intoTmp: true, videoPreview: true,
@@ -142,7 +158,7 @@
 
         private void SuccessCallback(bool success, Nullable<long> downloadId) {
             // A false result and a missing id are both treated as failure. Since _downloadId is
-            // still null, the Closing handler removes nothing.
+            // still null, closing the window removes nothing.
             if (!success || downloadId == null) {
                 TryLaterError(Resources.Strings.VideoPreviewWindowViewModel_FailureStartingDownload);
                 VideoPreviewWindow.Close();
@@ -150,9 +166,11 @@
             }
 
             _downloadId = downloadId;
-            // Makes WPF re-query CanExecute, so the cancel command becomes enabled now that an id
-            // exists.
-            CommandManager.InvalidateRequerySuggested();
+            if (_closed) {
+                // The window was closed while the start was pending. EndPreview had no id to work
+                // with then, so the download is removed now.
+                RemoveDownload();
+            }
         }
 
         private void DownloadStatusOnDownloadUpdated(object sender, DownloadEventArgs downloadEventArgs) {
@@ -213,7 +231,7 @@
             // Progress reaches 1.0.
             Progress = 4 * StepPercent;
             // The finished download is kept, with its files, for the categorize request and the
-            // player; clearing the id keeps the Closing handler from removing it.
+            // player; clearing the id keeps EndPreview from removing it when the window closes.
             _downloadId = null;
 
             ProtocolConnection protocolConnection = Kernel.Get<ProtocolConnection>();
